A sink can only be matched to a handler by checking the one delegate field for that event by name, null test first, as the provider does for each event. The sink should itself answer whether it carries a given handler, whatever event that handler belongs to.

Each sink keeps one public delegate field per event, and the field comment says the provider sets exactly one of them and finds the sink again by it. Today that lookup lives entirely outside the sink. The caller has to know which field to look at, test it against null, and then call Equals on it. That is repeated for every event with only the field name changed. The sink knows all its own fields, so it is the natural place to answer "do you hold this handler?".

I am adding one internal method on the sink that takes a Delegate and returns true if any of its nineteen delegate fields equals it. I call Equals on the argument rather than on each field, so the null fields need no guards of their own: handler.Equals(null) is simply false. Delegate equality also requires the delegate types to match. A SheetChange handler can therefore never match the WorkbookOpen field, even if both wrap the same method, so checking every field cannot produce a false match across events. I am keeping the existing per-field checks available and leaving every field and its name untouched. The provider's current lines keep compiling and behaving as they do, and can move to the new method later.

The one edge case is a null argument. I return false for it rather than throwing, because a null handler can never have been advised. The field comment that describes how the provider finds a sink needs a mention of the new query, so that it stays accurate.

For example, take a sink whose m_SheetChangeDelegate holds handler h. Asked with h, the method returns true. Asked with a different handler g, or with a new sink whose fields are all null, it returns false. Before this, the only way to get the true answer was to test m_SheetChangeDelegate != null and then m_SheetChangeDelegate.Equals(h), knowing in advance that h was a SheetChange handler. A test should cover a match in the first field and in the last field, a mismatch, an all-null sink, and a null argument.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// The provider sets exactly one of these per sink, and finds the sink again by it.
+		/// The provider sets exactly one of these per sink, and finds the sink again by it;
+		/// HoldsDelegate makes that match without naming the field.
 		/// </summary>
 		public _ApplicationEvents_WorkbookOpenEventHandler m_WorkbookOpenDelegate;
 		/// <summary>
@@ -81,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether any delegate field of this sink equals the given handler, so a sink can
+		/// be matched to a handler without knowing which event it was advised for. Delegates of
+		/// different types never compare equal, so a match always comes from the handler's own
+		/// event field. A null handler matches nothing.
+		/// </summary>
+		internal bool HoldsDelegate(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			return handler.Equals(m_WorkbookOpenDelegate) || handler.Equals(m_WorkbookBeforeCloseDelegate)
+				|| handler.Equals(m_WorkbookBeforeSaveDelegate) || handler.Equals(m_WorkbookActivateDelegate)
+				|| handler.Equals(m_WorkbookDeactivateDelegate) || handler.Equals(m_SheetActivateDelegate)
+				|| handler.Equals(m_SheetDeactivateDelegate) || handler.Equals(m_SheetSelectionChangeDelegate)
+				|| handler.Equals(m_SheetChangeDelegate) || handler.Equals(m_SheetBeforeDoubleClickDelegate)
+				|| handler.Equals(m_SheetBeforeRightClickDelegate) || handler.Equals(m_WorkbookNewSheetDelegate)
+				|| handler.Equals(m_WindowActivateDelegate) || handler.Equals(m_WindowDeactivateDelegate)
+				|| handler.Equals(m_WindowResizeDelegate) || handler.Equals(m_NewWorkbookDelegate)
+				|| handler.Equals(m_WorkbookBeforePrintDelegate) || handler.Equals(m_WorkbookCancelPrintDelegate)
+				|| handler.Equals(m_WorkbookExecutePrintDelegate);
+		}
+
+		/// <summary>
 		/// Example: with three handlers subscribed, one to WorkbookOpen and two to SheetChange, a
 		/// WorkbookOpen call reaches all three sinks, and only the sink whose
 		/// m_WorkbookOpenDelegate is set runs a handler.
